Tag events with odd data are handled badly when the dive graph is built. A record too short to hold both event bytes makes the build fail with an exception. A tag stamped earlier than the dive start gets a negative position on the time axis. A heading that cannot be a compass bearing, such as 500, is still printed in degrees.

Short records should be ignored. An early tag should appear at the dive start, with its label ending in "Before dive start". Impossible headings should be left off. Ordinary tags must look as they do now.

I start from what the tag lines do with data that does not fit. The dispatch map picks an action by looking at RawBytes[0] and then RawBytes[1], and nothing in it asks whether those bytes exist. After parsing, the offset from the dive start goes straight into X, and the heading is printed for every value except uint.MaxValue. Each of these trusts the log more than it should, and they all end in the same place, a tag line on the graph, so I treat them as one problem.

The short record is the worst of the three, because it stops the work instead of merely looking wrong. With an empty RawBytes, the first predicate reads index 0 and throws. With the single byte 0x30, that predicate is false, so the next one reads index 1 and throws there. A single byte other than 0x30 happens to be safe today, since the first predicate already sends it to EmptyProcess. DiveLogCommonModelFactory passes records to RawByteProcess while building the graph, so one bad record probably costs the user the whole graph rather than one tag.

The map is the natural place for that check. Its order already matters, with one test protecting the next, so a length predicate at the front that leads to EmptyProcess follows the pattern already there. The alternative is to put a length test inside both byte predicates, but then the rule is stated twice and the next predicate someone adds can forget it. Catching the exception around the dispatch is worse still, because it would also hide genuine faults in the tag action. With the new first entry, both the empty record and the lone 0x30 match immediately and draw nothing, and the lone non-info byte still draws nothing.

I count the bytes with Count() from System.Linq. RawBytes is probably a plain byte array, and for an array that call reads the length without walking the elements. The limit is two, because two is exactly what the predicates read. I do not want to claim more than that: a record with both event bytes but a cut-off payload still reaches ParseTagInfoEvent, and how the parser treats it still has to be checked there. Guessing at the payload size here would risk dropping tags that are drawn correctly today.

The second case is a tag stamped before the header time. The subtraction gives a negative TimeSpan, and its TotalSeconds becomes X. With a header Timestamp of 1000 and a tag at Unix second 990, the line goes to X = -10. The time axis probably begins at the dive start, in which case that line falls outside the visible plot and the diver never learns that the tag exists. If the axis can be moved further left, the tag stands in a stretch that belongs to no dive.

I consider dropping such tags, but a tag is something the diver marked on purpose, and a slightly wrong clock is a poor reason to lose it. Drawing it at the start keeps it in view, yet doing so silently would state a time that is not true. So I hold the position at zero and add "Before dive start" as the last line of the label. For the example, X becomes 0 and the label carries that line. A tag at 1090 still gives 90, and a tag exactly at 1000 is not less than zero, so it stays at 0 without the extra text. Several early tags will overlap at the start, which I accept because their true order cannot be shown on this axis anyway.

The third case is the heading. Only uint.MaxValue is treated as missing, so a value of 500 produces "Heading: 500°", which no compass can mean. I replace the inequality with an upper bound of 360. The marker for a missing heading lies far above that bound, so a single comparison covers both situations, and the comment should say so, since the marker no longer appears in the condition. I keep 360 itself valid, because north may be written as either 0 or 360 and both are printed today. A heading of 500 now leaves only the tag name, while 90 still gives "Heading: 90°".

Wrapping large values into the circle would be another option, but 500 turned into 140 is an invented bearing presented as a measurement. Leaving the line off matches how a tag without a heading is already treated. The same reasoning rules out hiding the whole tag: its type and time can be perfectly good while the heading is not.

The label now depends on two conditions, so I move its construction into a small private method that takes the parsed event and whether the tag is early. That leaves the drawing method to decide the position and pass it on. No public signature changes, so the existing Reset and RawByteProcess calls compile as they are. The comment on the map's order needs to mention the length test, and the file's opening comment should record the three rules, since they decide what a reader of the graph sees.

Tests should pin the boundaries. An empty record and a lone 0x30 add no annotation and do not throw. Offsets of -10, 0 and 90 seconds give X values of 0, 0 and 90, with the extra label line only for the first. Headings of 0, 360, 361 and uint.MaxValue show the line for the first two and omit it for the others. One case should combine an early tag with a valid heading, to fix the order of the label as name, heading, then the note about the start.

@@ -4,6 +4,10 @@
  * whose first byte is the info event and whose second byte is the tag info event reach
  * ProcessRawByteTagInfoEvent. Each tag is kept in a static list and also added to the context's
  * plot model, so Reset must run before each graph build.
+ *
+ * Tag data that does not fit the graph is handled here: a record too short to hold both event
+ * bytes is ignored, a tag stamped before the dive start is drawn at the start and says so in its
+ * label, and a heading that cannot be a compass bearing is left off the label.
  */
 using Assets.Scripts.DiveLogParser.Variable_Classes;
 using Assets.Scripts.Graph.Helpers;
@@ -20,6 +24,16 @@
         private const int TAG_INFO_EVENT = 0x26;
 
         /// <summary>
+        /// The dispatch map reads the first two bytes, so a shorter record cannot be classified.
+        /// </summary>
+        private const int MIN_EVENT_LENGTH = 2;
+
+        /// <summary>
+        /// Largest heading that is a compass bearing. 360 is allowed as another way to write north.
+        /// </summary>
+        private const uint MAX_HEADING_DEGREES = 360;
+
+        /// <summary>
         /// Shared by every call across all contexts, and it only grows until Reset clears it.
         /// </summary>
         private static readonly List<Annotation> _annotations = new List<Annotation>();
@@ -28,10 +42,12 @@
         private delegate void ProcessAction(DiveLogContextModel context, DiveLogRecord record);
 
         /// <summary>
-        /// Order matters: the first-byte check drops non-info records before their second byte is
+        /// Order matters: the length check must stay first because the predicates after it index
+        /// into the bytes, the first-byte check drops non-info records before their second byte is
         /// tested, and the always-true predicate must stay last as the catch-all.
         /// </summary>
         private static readonly Dictionary<Conditional, ProcessAction> _rawByteProcessMap = new Dictionary<Conditional, ProcessAction> {
+            {(record) => record.RawBytes.Count() < MIN_EVENT_LENGTH, EmptyProcess},
             {(record) => record.RawBytes[0] != INFO_EVENT, EmptyProcess},
             {(record) => record.RawBytes[1] == TAG_INFO_EVENT, ProcessRawByteTagInfoEvent},
             {(record) => true, EmptyProcess }
@@ -56,6 +72,29 @@
 
         private static void EmptyProcess(DiveLogContextModel context, DiveLogRecord record) { }
 
+        /// <summary>
+        /// Builds the label of a tag line: the tag name, then the heading if it is a bearing, then
+        /// a note if the tag was stamped before the dive start.
+        /// </summary>
+        private static string BuildTagLabel(TagInfoEvent tagevent, bool isBeforeDive)
+        {
+            var text = TagInfoEvent.TagTypeToFriendlyName(tagevent.TagType);
+
+            // uint.MaxValue marks a tag without a heading. It lies above the largest bearing, so
+            // this check leaves it off the label together with any other impossible heading.
+            if (tagevent.CompassHeading <= MAX_HEADING_DEGREES)
+            {
+                text += string.Format("\nHeading: {0}°", tagevent.CompassHeading);
+            }
+
+            if (isBeforeDive)
+            {
+                text += "\nBefore dive start";
+            }
+
+            return text;
+        }
+
         public static void ProcessRawByteTagInfoEvent(DiveLogContextModel context, DiveLogRecord record)
         {
             var annotations = _annotations;
@@ -67,14 +106,12 @@
             var time = (tagevent.TimeStamp - System.DateTimeOffset
                 .FromUnixTimeSeconds(context.DiveLog.DiveLogHeader.Timestamp).DateTime);
 
-            var text = TagInfoEvent.TagTypeToFriendlyName(tagevent.TagType);
+            // A tag stamped before the dive start has no place on the time axis. It is drawn at
+            // the start instead, and the label tells the reader that it was moved.
+            var isBeforeDive = time < System.TimeSpan.Zero;
+            var position = isBeforeDive ? System.TimeSpan.Zero : time;
 
-            // uint.MaxValue marks a tag without a heading, so the heading line is left off the
-            // label.
-            if (tagevent.CompassHeading != uint.MaxValue)
-            {
-                text += string.Format("\nHeading: {0}°", tagevent.CompassHeading);
-            }
+            var text = BuildTagLabel(tagevent, isBeforeDive);
 
             annotations.Add(new LineAnnotation
             {
@@ -82,7 +119,7 @@
                 TextOrientation = AnnotationTextOrientation.Horizontal,
                 TextHorizontalAlignment = global::OxyPlot.HorizontalAlignment.Left,
                 TextPadding = 8,
-                X = time.TotalSeconds,
+                X = position.TotalSeconds,
                 XAxisKey = "TIME",
                 YAxisKey = "TagAnnotationAxis",
                 Color = DiveLogCommonModelFactoryHelpers.TagTypeToColour(tagevent.TagType),
